Drillthrough requests give no way to say how their date values are written. Text posted for a DateTime filter is read under the server's current culture, so "03/04/2024" can become the wrong day without any sign, and "25/12/2024" can fail outright.

Let callers of the drillthrough POST send an optional `dateFormat` query parameter holding a .NET date format. When it is given, every DateTime filter value must be read in exactly that format, whatever the server culture. A value that does not match should give a 400 naming the value and the format. Requests without it must behave as they do today.

The action walks over the values posted for each filter and looks at the field type. For "System.DateTime" it calls `System.DateTime.Parse(value.ToString())` and adds the result; anything else goes in as the raw string. Parse without a provider takes the thread's current culture, so the meaning of a posted date depends on how the server happens to be set up. The caller knows how it wrote the text but has nowhere to say so.

The worse half of this is the silent one. With "03/04/2024" from a page that writes day first, a server running under en-US gets 4 March 2024, and the child report is filtered on the wrong day with nothing to show for it. "25/12/2024" under the same culture has no month 25, so Parse throws a FormatException. With `dateFormat=dd/MM/yyyy` the first value becomes 3 April 2024 and the second 25 December 2024, under any server culture.

I considered simply switching the existing Parse to the invariant culture. That would change the result for callers whose day-first text matches a day-first server culture today, and it would only swap one guess for another. A culture name as the option is closer, but it still leaves Parse lenient about shapes, and a parent report may well show dates in a custom pattern that belongs to no culture. An exact format says precisely what the caller means, so I go with `TryParseExact`.

The option belongs in the query string rather than the body. The body is `DrillthroughOptions`, which is a type defined elsewhere and is also echoed back in the `CreatedAtAction` result, so a new member there would show up in every response. An optional `[FromQuery]` string with a null default leaves the body and the response alone, and a direct call to `Post(options)` still compiles. Null or empty means the option was not given, and then the same Parse call runs as now, including its exception on text it cannot read.

When a format is given, I pair it with `CultureInfo.InvariantCulture`. Otherwise the "/" in a pattern would stand for the current culture's date separator, and the server setting would leak back in. The price is that month names are read in English: `MMM yyyy` accepts "Mar 2024" but not a translated month. That is worth stating in the comment on the action, because a localized parent page would have to send numeric dates instead.

A mismatch deserves a clear answer, since the caller has made an explicit promise about the text. With `dateFormat=yyyy-MM-dd` and the value "25/12/2024", `TryParseExact` returns false and the action answers 400 with a message quoting both. A malformed format also makes it return false, so it ends in the same 400 and not in an exception. The return happens while the filters are still being filled, and the clone is only stored after that, so a rejected request leaves no half-filtered child report behind.

There is one limit I accept: the format covers the whole request. If a child report has one date filter fed by months and another fed by full days, a single pattern cannot serve both, and the caller has to write them alike. A format per filter would need a richer request shape, which seems too much for this need. Filters that are not DateTime never look at the option, so sending it along with plain text filters is harmless.

Tests should pin the culture to en-US and post "03/04/2024" both ways: 4 March without the option, 3 April with `dd/MM/yyyy`. A second pair should cover "25/12/2024", which still throws without the option and gives 25 December with it. Then a mismatch should return 400 with the value and format in the text and leave the user's stored child report as it was. Finally, a string filter posted together with `dateFormat` should keep its raw value.

@@ -2,7 +2,8 @@
  * Opens a child report from a parent report's drillthrough. It clones the child definition and
  * sets its filter values from the posted options, then stores the clone as this user's report for
  * that id. Non-chart reports are also run right away and become the current report. Charts are
- * only stored here.
+ * only stored here. An optional dateFormat in the query string says how the posted text of
+ * DateTime filters is written.
  */
 using DrasaLio.Filtering;
 using DrasaLio.Localization;
@@ -11,6 +12,7 @@
 using DrasaLio.Security;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DrasaLio.Web
@@ -29,7 +31,12 @@
 
         // POST: api/Drillthrough
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] DrillthroughOptions options)
+        // POST: api/Drillthrough?dateFormat=dd/MM/yyyy
+        // dateFormat is an optional .NET date format that covers every DateTime filter value in the
+        // request. It is read with the invariant culture, so separators are literal and month names
+        // are English. Without it, dates are read in the server's current culture.
+        public async Task<IActionResult> Post([FromBody] DrillthroughOptions options,
+            [FromQuery] string dateFormat = null)
         {
             RequestHelper.SetRequestContext(SessionCache, this.Security, this.User.Identity, () =>
                 IdentityHelper.Signout(this));
@@ -59,13 +66,18 @@
                     foreach (string value in values)
                     {
                         string fieldType = filter.Field.EffectiveDataType.ToString();
-                        // DateTime fields have their text parsed with DateTime.Parse, which uses
-                        // the current culture and throws on text it cannot read. All other field
+                        // DateTime fields have their text read by TryReadDate, which follows
+                        // dateFormat when the caller sent one. Text that does not match it ends
+                        // the request with 400 before the clone is stored or run. All other field
                         // types keep the raw string.
                         switch(fieldType)
                         {
                             case "System.DateTime":
-                                filter.Values.Add(System.DateTime.Parse(value.ToString()));
+                                if (!TryReadDate(value, dateFormat, out System.DateTime date))
+                                {
+                                    return BadRequest($"'{value}' is not a date in the format '{dateFormat}'.");
+                                }
+                                filter.Values.Add(date);
                                 break;
                             default:
                                 filter.Values.Add(value);
@@ -88,5 +100,19 @@
             }
             return CreatedAtAction("Post", new { id = options.ParentID }, options);
         }
+
+        // Reads the text posted for a DateTime filter. With a dateFormat the text has to match it
+        // exactly, and false comes back when it does not or when the format itself is malformed.
+        // Without one, DateTime.Parse uses the current culture and throws on text it cannot read.
+        private static bool TryReadDate(string text, string dateFormat, out System.DateTime date)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                date = System.DateTime.Parse(text.ToString());
+                return true;
+            }
+            return System.DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
